The jigsaw breaks whenever no unplayed piece is left but the puzzle is not yet finished. This happens, for example, when a scene starts with two pieces already in play. When a piece settles in that state, the drawing step keeps retrying random pieces and never stops, and the game crashes. A scene that starts with no piece in play also never begins, because nothing draws the first piece.

The next piece should be drawn only from pieces that are genuinely unplayed. When there is none, the puzzle should wait for the pieces still in play. The first piece should be drawn automatically when none is in play at start.

Today a piece enters play only through postPieceAdjusting, and Update only calls that after a piece has settled. postPieceAdjusting picks `Random.Range(0, setUpObjects.Count)`. If the piece at that index is tagged "1" or "2", it simply calls itself again. The documentation comment already admits the flaw: with no unplayed piece, it recurses without end. Until now that was treated as something that cannot happen, because Update only calls it while `objCounter != setUpObjects.Count`.

That guard does not mean an unplayed piece exists, though. It only means some piece has not settled yet, and that piece may already be tagged "1". Take three pieces where the scene tags pieces 0 and 1 as "1" and leaves piece 2 untagged. Piece 0 settles, objCounter becomes 1, and the draw picks piece 2. Piece 1 settles, objCounter becomes 2, which is not 3, so a draw is attempted. Now piece 0 and piece 1 are "2" and piece 2 is "1". Every random index is rejected, the recursion never ends, and the stack overflows. With the new lines the same frame finds an empty candidate list and draws nothing. Piece 2 stays in play, and when it settles objCounter reaches 3 and the completion message goes out as before.

There is also the opposite gap: nothing draws the first piece. Start only fills the two ArrayLists. Update only reacts to pieces already tagged "1". A scene that leaves every piece with its default tag therefore shows nothing to drag and can never progress. The component is attached from code with `AddComponent<JigSaw>()` and a callback of "jigSawCompleted", so the scene is probably expected to have tagged a starting piece by hand. That is easy to forget.

I rewrite the drawing step to first collect the pieces whose tag is neither "1" nor "2", and then choose uniformly among them. This is the same distribution the rejection loop produced, so for a normal game the order of pieces stays random in the same way. It also needs no recursion and cannot spin. The method now returns a bool telling the caller whether it drew anything. The candidate collection lives in its own small helper that builds a `List<GameObject>`. `System.Collections.Generic` is already imported, so no new using line is needed. The old comment about which tags mark an unplayed piece moves onto that helper, where it is now true.

I considered keeping the random retry and adding a depth counter or a loop bound. That still samples blindly and would still need a separate notion of "nothing left". Counting candidates first makes the empty case explicit and cheap, because the piece count is the number of children under "settledObjects", which is small.

In Update, the call site keeps its condition on objCounter, so completion is still decided exactly as now. The fourth of four settled pieces still sends CompleteionCallBack instead of drawing. When the draw returns false, the code logs that no unplayed piece is left and does nothing else. Whatever is still tagged "1" remains draggable and will be caught by the same loop later. The comment there explains why waiting is correct.

Start gains a check after the lists are filled: if no piece is tagged "1", it draws one. This uses a second helper that scans setUpObjects for a "1" tag. Scenes that already mark a starting piece see no change at all, because the check finds it and draws nothing. Scenes with no marked piece now get one flown to pPos with the usual sound and spin. If every piece starts as "2", or there are no pieces at all, the draw finds no candidates and returns false, so Start still does nothing. I update the header comment to mention the automatic first draw.

One visible difference is the debug output. The old loop logged every rejected attempt. The new code logs once, and it still logs the position in setUpObjects, found with `IndexOf`, rather than the position in the candidate list. The message therefore keeps the meaning "random piece is <index into the pieces>". The tag change, the thinkSound `PlayDelayed(.5f)`, and the MoveTo and RotateTo hashes are kept exactly. They only lose one level of nesting now that the else branch is gone.

A test should pin down three cases. In the first, two pieces start tagged "1" and one is unplayed: settling all three ends with exactly one completion message and no overflow. In the second, no piece is tagged "1" at start: after Start exactly one piece carries "1" and the rest keep their tags. In the third, one piece starts tagged "1": Start leaves every tag untouched. The existing test that destroys the component continues to work, since the class name and the public CompleteionCallBack field are unchanged and postPieceAdjusting stays private.

@@ -2,7 +2,8 @@
  * Runs a drag puzzle in which each child of "setUpObjects" fits onto the child of "settledObjects"
  * with the same index. A piece tagged "1" is in play. When it overlaps its own slot, it turns to
  * "2", hides and reveals the slot. It then either draws a random unplayed piece to pPos or, after
- * the last piece, sends CompleteionCallBack to this object.
+ * the last piece, sends CompleteionCallBack to this object. When no unplayed piece is left before
+ * the end, it waits for the pieces still in play. If no piece is in play at start, one is drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
             GameObject slot = GameObject.Find("settledObjects").transform.GetChild(i).transform.gameObject;
             settledObjects.Add(slot);
         }
+        // A scene that marks no starting piece would never begin, so draw the first one here.
+        if (!anyPieceInPlay()) {
+            postPieceAdjusting();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether some piece is currently tagged "1".
+    /// </summary>
+    bool anyPieceInPlay() {
+        for (int i = 0; i < setUpObjects.Count; i++) {
+            if (((GameObject)setUpObjects[i]).tag == "1") {
+                return true;
+            }
+        }
+        return false;
     }
     // Update is called once per frame
     void Update () {
@@ -46,7 +63,11 @@
                 // objCounter is compared with the piece count, so with 4 pieces the fourth settled
                 // piece sends the callback instead of drawing another.
                 if (objCounter != setUpObjects.Count) {
-                    postPieceAdjusting();
+                    // With nothing unplayed left, the unsettled pieces are already in play; wait for
+                    // them instead of drawing.
+                    if (!postPieceAdjusting()) {
+                        Debug.Log("no unplayed piece left to draw");
+                    }
                 } else {
 
                     if (gameObject && CompleteionCallBack.Equals(string.Empty) != true) {
@@ -70,22 +91,36 @@
     }
 
     /// <summary>
-    /// Picks random indices until it finds an unused piece; with none unused it would recurse
-    /// without end.
+    /// Picks a random piece among those not yet played and sends it to pPos. Returns false
+    /// without drawing when every piece is already in play or settled.
     /// </summary>
-    void postPieceAdjusting() {
-        int randomIndex = Random.Range(0, setUpObjects.Count);
+    bool postPieceAdjusting() {
+        List<GameObject> candidates = unplayedPieces();
+        if (candidates.Count == 0) {
+            return false;
+        }
+        GameObject piece = candidates[Random.Range(0, candidates.Count)];
+        int randomIndex = setUpObjects.IndexOf(piece);
         Debug.Log("random piece is " + randomIndex);
-        GameObject piece = (GameObject)setUpObjects[randomIndex];
-        // Any tag other than "1" and "2" marks a piece not yet played; the chosen piece gets "1"
-        // and flies to pPos while spinning.
-        if (piece.tag != "1" && piece.tag != "2") {
-            piece.tag = "1";
-            GameObject.Find("thinkSound").audio.PlayDelayed(.5f);
-            iTween.MoveTo(piece, iTween.Hash("x", GameObject.Find("pPos").transform.position.x, "y", GameObject.Find("pPos").transform.position.y, "time", 1f, "easeType", iTween.EaseType.easeInOutBack));
-            iTween.RotateTo(piece, iTween.Hash("z", 900, "speed", 220, "easeType", iTween.EaseType.linear));
-        } else {
-            postPieceAdjusting();
+        // The chosen piece gets "1" and flies to pPos while spinning.
+        piece.tag = "1";
+        GameObject.Find("thinkSound").audio.PlayDelayed(.5f);
+        iTween.MoveTo(piece, iTween.Hash("x", GameObject.Find("pPos").transform.position.x, "y", GameObject.Find("pPos").transform.position.y, "time", 1f, "easeType", iTween.EaseType.easeInOutBack));
+        iTween.RotateTo(piece, iTween.Hash("z", 900, "speed", 220, "easeType", iTween.EaseType.linear));
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the pieces not yet played: any tag other than "1" and "2" marks such a piece.
+    /// </summary>
+    List<GameObject> unplayedPieces() {
+        List<GameObject> pieces = new List<GameObject>();
+        for (int i = 0; i < setUpObjects.Count; i++) {
+            GameObject piece = (GameObject)setUpObjects[i];
+            if (piece.tag != "1" && piece.tag != "2") {
+                pieces.Add(piece);
+            }
         }
+        return pieces;
     }
 }
